The mail settings control for POP before SMTP takes a server address and port, but gives no hint whether a POP server really answers there. A mistyped address or port only shows up later, when mail fails to go out. Users should be able to try the address and port currently on screen, before saving, from a button in the server group. They should be told whether a POP server replied, something else answered, or nothing could be reached. The window must stay responsive meanwhile. Trying the server must not save anything, count as an edit, or send the user ID or password.

The control collects an address, a port, a user ID and a password for the POP server, and everything it does with them is form work. Some of the handlers around the place where I start, such as Setting_TextChanged, do nothing but call OnEdited. The imports include System.Net but not System.Net.Sockets, and none of the handlers being hooked up opens a connection. So the user gets no sign that the server exists until something else tries to use it.

The two values most likely to be wrong are also the easiest to try. An address can be well formed and still belong to another machine, and a custom port can be a valid number with nothing listening on it. Format checks cannot catch either case. Only a connection can, so I want a button in the server group that makes one on request.

I do not want to put the attempt inside validation or saving. That would make an offline server block someone who prepares settings in advance, and it would change what the dialog gets from those calls today. A separate button leaves those calls alone and lets the user decide when to wait on the network. It also means the test reads what is on screen, not what was stored earlier.

How far should the test go? Logging in would also prove the user ID and password, but it means sending them, and it pulls in protocol details such as how the server wants the login done. A POP3 server speaks first, and its greeting starts with +OK. Reading those three characters is enough to tell a POP server from a silent port or another service, and nothing has to be sent at all. So HasPop3Greeting compares one byte at a time with Pop3Greeting and stops at the first difference.

Take 192.168.1.10 with port 110, where a mail server is listening. At present there is nothing to press, and the values go through untested. With the new lines, the worker connects, reads '+', 'O', 'K', and the user sees a message that starts with 192.168.1.10:110 and says the POP server responded.

Now take the same address with port 25, where an SMTP server greets with 220. The connection succeeds, but the first byte is '2', not '+', so HasPop3Greeting returns false at once. The message says that 192.168.1.10:25 was reached but gave no POP server response. That wording differs from the one for an unreachable host on purpose: the first points at the port, the second more often at the address or the network.

Waiting is the main risk. A plain Connect to an address that drops packets can hang for a long time, and on the UI thread it would freeze the dialog. I run the attempt in a BackgroundWorker, which System.ComponentModel already provides and this file already imports. TryConnect uses BeginConnect and gives up after ConnectionTestTimeout, five seconds. The same limit is set as the ReadTimeout for the greeting, so a server that accepts and then says nothing also ends the test. The read limit applies to each byte, but there are at most three, so the total stays bounded.

Failures need one path back to the user. The worker throws ApplicationException with the finished text, and BackgroundWorker hands it over as e.Error. The completion handler then shows either that message with a warning icon or e.Result with an information icon. SocketException while connecting and IOException while reading are turned into false inside their helpers, so the expected network faults become a readable sentence. Anything unexpected still reaches the user as its own message and does not bring the application down.

Only one test should run at a time. The button is disabled and its caption changes for the duration, and both are put back on completion. The user can still edit the fields while the test runs, so every result names the endpoint that was actually tried. Otherwise a success for the old port could be read as approval of the new one.

The dialog can also be closed in the middle of a test. If the control has been disposed, the completion handler returns without touching it. If it is only hidden, the button is restored, so a dialog that is shown again works, but no message box pops up for a window the user has left. The worker itself ends within its time limits, and the using block closes the client.

An unreadable address should not start a connection. The click handler parses it with IPAddress.TryParse, moves focus to PopIpAddressTextBox and shows message 0x2bd. That is probably the same text the control's own validation gives for a bad address, and the number is worth checking against the message catalogue. Here it has to be shown and not thrown, because an exception from a click handler has no caller waiting for it. The other texts are constants in the class, in line with the Japanese captions that already sit in the layout code.

The port comes from the up-down's Value, converted with Convert.ToInt32. An unusable number such as 0 simply fails to connect and is reported as unreachable. The test writes nothing to the settings and does not call OnEdited itself, so pressing the button should not mark the settings as changed. The handler is attached in Initialize, beside the others.

For layout, the group is 438 wide and 130 high. The button goes to 316, 20 with a size of 100 by 23, so it ends at 416 across and 43 down, well inside the group. It should sit to the right of the address box, which is worth a look on screen. TabIndex 25 puts it after the check box's 20, and probably after the password box too, so tabbing through the fields keeps its order. Being a child of PopServerGroupBox, it is disabled whenever the group is. MailSettingDialog places this control at 12, 274 and needs no change, since the button takes space inside the group.

Tests can use a local TcpListener. One that sends +OK should give the success text with its endpoint, one that sends 220 should give the no-response text, and one that accepts and stays silent should give the same text once the limit passes. A closed port should give the unreachable text. In each case the button should be enabled again with its normal caption, and Edited should not have been raised. One more case should leave the address blank and confirm that no worker starts and focus lands on the address box.

@@ -16,7 +16,9 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Net;
+    using System.Net.Sockets;
     using System.Windows.Forms;
 
     public class PopBeforeSmtpOnlyControl : AbstractMailSettingControl
@@ -34,6 +36,17 @@
         internal BasicTextBox PopUserIdTextBox;
         internal BasicTextBox PopPasswordTextBox;
         internal BasicCheckBox PopPortNumberCheckBox;
+        internal Button PopConnectionTestButton;
+
+        // Limit in milliseconds for the connection, and again for each read of the greeting.
+        private const int ConnectionTestTimeout = 5000;
+        // A POP3 server opens every session with a line that starts like this.
+        private const string Pop3Greeting = "+OK";
+        private const string ConnectionTestCaption = "接続テスト";
+        private const string ConnectionTestRunningCaption = "テスト中...";
+        private const string ConnectionTestSucceededText = "{0} のPOPサーバから応答がありました。";
+        private const string ConnectionTestUnreachableText = "{0} に接続できませんでした。";
+        private const string ConnectionTestNoGreetingText = "{0} に接続しましたが、POPサーバの応答がありませんでした。";
 
         public override void Initialize()
         {
@@ -63,6 +76,7 @@
             this.PopPortNumberCheckBox.CheckedChanged += new EventHandler(this.PopPortNumberCheckBox_CheckedChanged);
             this.PopUserIdTextBox.TextChanged += new EventHandler(this.Setting_TextChanged);
             this.PopPasswordTextBox.TextChanged += new EventHandler(this.Setting_TextChanged);
+            this.PopConnectionTestButton.Click += new EventHandler(this.PopConnectionTestButton_Click);
         }
 
         public override void Check()
@@ -164,6 +178,114 @@
             }
         }
 
+        /// <summary>
+        /// Tries the address and port as they stand on screen, without saving them or raising
+        /// OnEdited. The button stays disabled until the result is in, so only one test runs at a
+        /// time.
+        /// </summary>
+        private void PopConnectionTestButton_Click(object sender, EventArgs e)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(this.PopIpAddressTextBox.Text, out address))
+            {
+                this.PopIpAddressTextBox.Focus();
+                MessageBox.Show(this, MessageManager.GetMessage(0x2bd), ConnectionTestCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            IPEndPoint server = new IPEndPoint(address, Convert.ToInt32(this.PopPortNumberNumericUpDown.Value));
+            this.PopConnectionTestButton.Enabled = false;
+            this.PopConnectionTestButton.Text = ConnectionTestRunningCaption;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.ConnectionTestWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ConnectionTestWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(server);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it must not touch any control. A failed test is thrown as
+        /// ApplicationException and reaches the completion handler as its Error.
+        /// </summary>
+        private void ConnectionTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            IPEndPoint server = (IPEndPoint)e.Argument;
+            using (TcpClient client = new TcpClient(server.AddressFamily))
+            {
+                if (!TryConnect(client, server))
+                {
+                    throw new ApplicationException(string.Format(ConnectionTestUnreachableText, server));
+                }
+                if (!HasPop3Greeting(client.GetStream()))
+                {
+                    throw new ApplicationException(string.Format(ConnectionTestNoGreetingText, server));
+                }
+            }
+            e.Result = string.Format(ConnectionTestSucceededText, server);
+        }
+
+        private void ConnectionTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the test was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.PopConnectionTestButton.Text = ConnectionTestCaption;
+            this.PopConnectionTestButton.Enabled = true;
+            if (!this.Visible)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, ConnectionTestCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, (string)e.Result, ConnectionTestCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static bool TryConnect(TcpClient client, IPEndPoint server)
+        {
+            try
+            {
+                IAsyncResult connecting = client.BeginConnect(server.Address, server.Port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(ConnectionTestTimeout, false))
+                {
+                    return false;
+                }
+                client.EndConnect(connecting);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only reads what the server says first; nothing is sent, neither user ID nor password.
+        /// </summary>
+        private static bool HasPop3Greeting(NetworkStream stream)
+        {
+            stream.ReadTimeout = ConnectionTestTimeout;
+            try
+            {
+                foreach (char expected in Pop3Greeting)
+                {
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private void Setting_TextChanged(object sender, EventArgs e)
         {
             this.OnEdited(EventArgs.Empty);
@@ -195,7 +317,8 @@
 
         /// <summary>
         /// Builds the layout: the authentication group holds the flag box, and the server group
-        /// holds the labels and inputs. Layout and the up-down's initialisation stay suspended
+        /// holds the labels, the inputs and the connection test button. Layout and the up-down's
+        /// initialisation stay suspended
         /// until every property is set, so nothing re-lays out or validates halfway. The up-down
         /// accepts only digits, up to 65535, and user ID and password are capped at 64 bytes.
         /// </summary>
@@ -220,6 +343,7 @@
             this.PopUserIdTextBox = new BasicTextBox();
             this.PopPasswordTextBox = new BasicTextBox();
             this.PopPortNumberCheckBox = new BasicCheckBox();
+            this.PopConnectionTestButton = new Button();
             this.AuthenticationGroupBox.SuspendLayout();
             this.PopServerGroupBox.SuspendLayout();
             ((ISupportInitialize)this.PopPortNumberNumericUpDown).BeginInit();
@@ -256,6 +380,7 @@
             this.PopServerGroupBox.Controls.Add(this.PopUserIdTextBox);
             this.PopServerGroupBox.Controls.Add(this.PopPasswordTextBox);
             this.PopServerGroupBox.Controls.Add(this.PopPortNumberCheckBox);
+            this.PopServerGroupBox.Controls.Add(this.PopConnectionTestButton);
             this.PopServerGroupBox.Location = new Point(0, 67);
             this.PopServerGroupBox.Name = "PopServerGroupBox";
             this.PopServerGroupBox.Size = new Size(438, 130);
@@ -377,6 +502,15 @@
             this.PopPortNumberCheckBox.Text = "ポート番号を変更する";
             this.PopPortNumberCheckBox.UseVisualStyleBackColor = true;
             // 
+            // PopConnectionTestButton
+            // 
+            this.PopConnectionTestButton.Location = new Point(316, 20);
+            this.PopConnectionTestButton.Name = "PopConnectionTestButton";
+            this.PopConnectionTestButton.Size = new Size(100, 23);
+            this.PopConnectionTestButton.TabIndex = 25;
+            this.PopConnectionTestButton.Text = ConnectionTestCaption;
+            this.PopConnectionTestButton.UseVisualStyleBackColor = true;
+            // 
             // PopBeforeSmtpOnlyControl
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
